Checking call arguments and casts for this rule repeats expensive work. For a call or object creation with several arguments, the test-code check and the lookup of virtual values at the call site are redone for every argument, although they depend only on the call. Explicit casts to reference types, which the rule never reports, still go through an operator lookup and a test-code check before being dismissed. The rule visits every cast and call in the analysed code, so this adds up. Make it do less work while reporting exactly the same warnings, argument numbers, texts and order.

The rule handles every explicit cast, invocation, object creation and assignment it is handed, so whatever it does before deciding that a node is uninteresting is paid very often. Two places spend more than they need: the argument check, which starts from scratch for each argument, and IsRuleException, which asks its questions in an unhelpful order.

The argument side is the clearer case. VisitInvocationExpression and VisitObjectCreationExpression loop over the argument list and call CheckArguments once per argument. Each of those calls evaluates IsInsideUnitTestMarked on the invocation, creates a VirtualValuesFinder for the invocation and asks it for the container at the invocation. None of these three steps takes the argument as input. Only GetAnnotatedValuesFromArgument and the steps after it do.

Take a call such as Foo(a, b, c). At present that means three test-code checks, three finders and three container lookups, followed by three argument lookups. With the loop moved inside CheckArguments it becomes one test-code check, one finder and one container, still followed by three argument lookups. If Foo sits in test code, the present lines discover that three times, and the new ones discover it once and return.

The obvious alternative is to leave the loops in the visitors and hand a ready-made container to the per-argument method. That would put the same setup in both visitors and again in the property case. Passing the expressions as an array keeps the setup in one method, and the property assignment simply passes an array holding node.Right. The small array and the projection over the argument list are a cost I accept, since a finder per argument is probably much heavier.

Numbering has to come out identical. The visitors pass i + 1 today, so the second argument is 2. The new method receives the first number and adds the index, so starting from 1 the second argument is again 2. A property assignment passes -1 with a single element, which gives -1 + 0, still the value that selects the property form of the message. The existing comment about -1 therefore stays true.

The remaining per-argument work, from finding the ExplisitCast annotation onwards, goes into a method of its own, CheckArgument. The reason is practical: that part leaves early with return, and inside a loop each return would have to become a continue, or one uninteresting argument would silence the ones after it. As a separate method it ends the check for one argument only. When an argument yields no ReferenceVirtualValue, the loop skips it, which matches the present result, where the null-conditional call leaves the annotation null and the method returns.

An empty argument list needs care. Today the loop body never runs for Foo(), so nothing is set up. Once the setup sits ahead of the loop, a call without arguments would start paying for it, so CheckArguments returns first when the array is empty. The null check on ArgumentList in the object creation visitor has to stay, because a creation with only an initializer has no list.

In IsRuleException the checks after the nullable-syntax test start with GetSymbol on the cast, then IsInsideUnitTestMarked, and only then the type of the target. For (string)obj the present lines make all three queries before returning true on the type. With the type first, the same cast makes one query and returns true. For (int)obj with an ordinary unboxing, every check still runs and the answer is still false. I also place the typeof scan ahead of the other two, as it only walks the operand's syntax, so (int)Convert.ChangeType(x, typeof(int)) is dismissed without the operator lookup or the test-code check. Each check can only return true, so the order affects cost and not the answer, provided the queries have no side effects, which is what I expect of them. The price is that a user-defined conversion to a value type, or an unboxing in test code, now runs the type query and the scan before being dismissed. I consider that a fair trade, since reference casts are probably far more common.

One assumption deserves checking: the container obtained for the invocation must be safe to read for several arguments in a row. It describes the state at the call site, and reading annotated values from it is presumably not destructive. I leave the finder's lifetime limited to one call, rather than keeping it on the rule, so nothing carries over between nodes or threads.

Tests should pin the output rather than the timing. A call with two offending arguments should give two warnings, in order, numbered first and second. A call whose first argument is harmless and whose second is null should still report the second. A property assignment should keep its own message, and Foo() should give nothing. For casts, (string)null, a user-defined conversion, a cast in test code and an operand containing typeof should all stay silent, while a plain unboxing of null should still be reported.

@@ -56,17 +56,19 @@
             // (ClassA?)classB check
             if (node.Type is NullableTypeSyntax)
                 return true;
-            // Explicit implementation check
-            if (model.GetSymbol(node) is IMethodSymbol methodSymbol && methodSymbol.MethodKind == MethodKind.Conversion)
-                return true;
-            if (node.IsInsideUnitTestMarked(model))
-                return true;
+            // Every check here can only skip the cast, so their order affects cost, not the result.
+            // The target type goes first: it dismisses all reference type casts with one query.
             var typeSymbol = model.GetTypeSymbol(node.Type);
             // Casting null to a reference type or to Nullable<T> yields null rather than throwing,
             // so only non-nullable value type targets remain.
             if (!(typeSymbol is ITypeSymbol) || !typeSymbol.IsValueType || typeSymbol.IsNullable())
                 return true;
             if (node.Expression.DescendantNodes().Any(x => x is TypeOfExpressionSyntax))
+                return true;
+            // Explicit implementation check
+            if (model.GetSymbol(node) is IMethodSymbol methodSymbol && methodSymbol.MethodKind == MethodKind.Conversion)
+                return true;
+            if (node.IsInsideUnitTestMarked(model))
                 return true;
 
             return false;
@@ -77,7 +79,7 @@
             // form of the message.
             if (model.GetSymbol(node.Left)?.Kind == SymbolKind.Property)
             {
-                CheckArguments(model, visitInfo, node.Right, node.Left, -1);
+                CheckArguments(model, visitInfo, new[] { node.Right }, node.Left, -1);
             }
         }
         public void VisitInvocationExpression(SemanticModelAdapter model, VisitInfo visitInfo, InvocationExpressionSyntax node, AnalysisResults results)
@@ -85,12 +87,9 @@
             if (node.ArgumentList == null)
                 return;
 
-            for (int i = 0; i < node.ArgumentList.Arguments.Count; ++i)
-            {
-                // Argument numbers are one-based, so the second argument is passed as 2 and later
-                // shown as its ordinal.
-                CheckArguments(model, visitInfo, node.ArgumentList.Arguments[i].Expression, node, i + 1);
-            }
+            // Argument numbers are one-based, so numbering starts at 1; the second argument gets 2,
+            // which is later shown as its ordinal.
+            CheckArguments(model, visitInfo, node.ArgumentList.Arguments.Select(x => x.Expression).ToArray(), node, 1);
         }
 
         public void VisitObjectCreationExpression(SemanticModelAdapter model, VisitInfo visitInfo, ObjectCreationExpressionSyntax node, AnalysisResults results)
@@ -98,26 +97,35 @@
             if (node.ArgumentList == null)
                 return;
 
-            for (int i = 0; i < node.ArgumentList.Arguments.Count; ++i)
+            CheckArguments(model, visitInfo, node.ArgumentList.Arguments.Select(x => x.Expression).ToArray(), node, 1);
+        }
+        void CheckArguments(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax[] arguments, ExpressionSyntax invocation, int firstArgNum)
+        {
+            if (arguments.Length == 0 || invocation.IsInsideUnitTestMarked(model))
+                return;
+            CancellationToken cancellationToken = visitInfo.ParentContainer.Walker.TimeoutAndGlobalCancellationToken;
+            // The virtual values at the call site do not depend on the argument, so they are looked
+            // up once and shared by all arguments.
+            var finder = VirtualValuesFinder.Create(model, visitInfo.ParentContainer, invocation, cancellationToken);
+            var valuesAtInvocation = finder.GetVirtualValuesContainer(invocation);
+
+            for (int i = 0; i < arguments.Length; ++i)
             {
-                CheckArguments(model, visitInfo, node.ArgumentList.Arguments[i].Expression, node, i + 1);
+                // Only the first reference virtual value is used; when there is none, the argument
+                // is skipped.
+                var refVirtualValueAtInvocation = VirtualValuesUtils.GetAnnotatedValuesFromArgument(model, valuesAtInvocation, invocation, arguments[i], cancellationToken)
+                    .OfType<ReferenceVirtualValue>()
+                    .FirstOrDefault();
+                if (refVirtualValueAtInvocation != null)
+                    CheckArgument(model, visitInfo, refVirtualValueAtInvocation, arguments[i], invocation, firstArgNum + i);
             }
         }
-        void CheckArguments(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax argument, ExpressionSyntax invocation, int argNum)
+
+        void CheckArgument(SemanticModelAdapter model, VisitInfo visitInfo, ReferenceVirtualValue refVirtualValueAtInvocation, ExpressionSyntax argument, ExpressionSyntax invocation, int argNum)
         {
-            if (invocation.IsInsideUnitTestMarked(model))
-                return;
-            CancellationToken cancellationToken = visitInfo.ParentContainer.Walker.TimeoutAndGlobalCancellationToken;
-            var finder = VirtualValuesFinder.Create(model, visitInfo.ParentContainer, invocation, cancellationToken);
-            // Only the first reference virtual value is used; when there is none, the annotation
-            // below is null and the method returns.
-            var refVirtualValueAtInvocation = VirtualValuesUtils.GetAnnotatedValuesFromArgument(model, finder.GetVirtualValuesContainer(invocation), invocation, argument, cancellationToken)
-                .OfType<ReferenceVirtualValue>()
-                .FirstOrDefault();
-
             // An ExplisitCast annotation marks where the argument's value later meets an explicit
             // cast; its Site is that cast and ValueAtSite the value there.
-            var annotation = refVirtualValueAtInvocation?.FindAnnotation<UtilizationEventType>(UtilizationEventType.ExplisitCast, argument);
+            var annotation = refVirtualValueAtInvocation.FindAnnotation<UtilizationEventType>(UtilizationEventType.ExplisitCast, argument);
 
 
             // Here we are looking for the explicit value conversion operator later than than at the place of occurence.
